When the organizer of a web meeting is a queue, the "participant is waiting" system chat keeps the queue's configuration object open until every member's message has been saved and pushed. The conference-place extension object is likewise held during each save and push. A missing conference-place extension is also reported once per member instead of once.

Please rework sending so that no configuration object obtained for it stays open while messages are stored or delivered, and so that a missing sender is logged once per request. Each member must still get their own message, and one member's failed delivery must not stop the others.

SendSystemChatMessage does three jobs in one body. It decides who receives the chat, it finds the system extension that sends it, and it saves and pushes the message. The first two need configuration objects for only a moment, while the third awaits ChatManager.SaveMessage. Because the jobs are nested inside each other, the short-lived objects stay open for as long as the slow part takes.

The queue case shows this most clearly. The object from GetDNByNumber sits in a using block, and when it is a Queue, the foreach inside that block awaits SendSystemChatMessage for every number returned by GetQueueExtNumbers. Disposal happens only after the last member has been handled. The object's only use, however, is to supply the member numbers, so nothing after that point justifies keeping it.

The sender side has the same shape. The conference-place extension is opened in a using block, its Number is copied into cpNum, and then the save and the push run inside that same block. From the copy onwards only the string is needed. For a queue this lookup is also repeated by each recursive call, so a member's own conference-place object is open at the same time as the queue object.

The recursion also affects the log. The check for a missing sender sits inside the per-member call. If the queue has members 101, 102 and 103 and no conference-place extension is configured, the text "There is no any ConferencePlaceExtension configured in the system" is logged three times for a single waiting participant. That is one configuration fault and one request, so one entry is enough.

I want the method to run in clear phases: collect the target numbers, read the sender number, build the text, then loop over the targets. Both configuration lookups finish and dispose their objects before the loop starts, so the awaits in the loop hold neither of them. The signature stays as it is, so existing calls to SendSystemChatMessage need no change.

A smaller fix would copy the member numbers into a list, leave the using block and then recurse as today. That would release the queue early, but the conference-place object would still be held across the save, and the missing-sender error would still appear once per member. Moving the cpNum lookup above a single loop solves both, and it makes the recursion of the sending method unnecessary.

For the targets I use a small helper, ResolveChatTargets, which returns a List of strings. For anything that is not a Queue it returns the number it was given. This includes a null lookup result, because the type test is simply not satisfied, as is already the case today. For a queue it resolves each returned number through itself. GetQueueExtNumbers probably yields only plain extensions, but the present recursion would expand a queue found among them, and I prefer to keep that rather than rely on the name. The outer queue object stays open while its members are looked up, but no await occurs there.

Today each member's call has its own try and catch, so an exception for 102 is logged and 103 still gets a message. A loop under one shared catch would lose that. I therefore put a try and catch inside the foreach, with the same Log.LogException call and the same method name. The outer catch remains for faults before the loop, so an awaiting caller still never sees an exception from this method.

The failed-save branch needs the same care. When idsConversation is 0, the code logs "{Number} cannot send message to {Party}" and returns, which today ends only that member's call. Inside the loop the same return would end the whole request. For members 101, 102 and 103 with a failed save for 102, leaving it would mean that 103 gets nothing. It has to become continue, so that 101 and 103 are served just as they are now.

The recipient object has to be created per target. It carries ExtNumber and a fresh MemberGid, it goes through ChatManager.FillRecipient, and it is the single entry in the recipients list given to SaveMessage. Building it once outside the loop would mix the members up. So cr and recipients move into the loop body, still ahead of NormalizeParty, and everything that used toNum for one person uses target instead: the recipient's ExtNumber, the party and the FindLoggedInClient call. The text in chatMessage does not depend on the recipient, so it stays above the loop and is built once.

For a plain extension such as 101 the result should not change. ResolveChatTargets gives a list holding only 101, the loop runs once, and the recipient, the party and the login lookup receive the same values as before. One difference in order is that the sender is checked before the text is built. Without a conference-place extension the error is therefore logged, and the text and the recipient are never prepared.

A queue with no members needs a decision. Today the foreach has nothing to do and the method returns without logging, whether or not a sender exists. If I went straight on to the sender check, such a queue could start producing the missing-sender error. Returning early when targets.Count is 0 keeps this case silent.

There is one trade-off that I accept. A member's number is now looked up while the list is being built, so an exception from GetDNByNumber for a single member would reach the outer catch before anyone is served, where today it would cost only that member's message. GetDNByNumber probably returns null for an unknown number rather than throwing, but this still has to be checked. Failures in filling the recipient, saving and pushing stay isolated per member, and those are the likelier ones.

A test should use a queue with members 101, 102 and 103 and check that SaveMessage is called once for each, with that member's number in the recipient, and that the queue object is disposed before the first call. A second case should let the save for 102 return conversation id 0, and then let it throw, with 103 still being saved and pushed both times. A third should remove the conference-place extension and expect exactly one error and no saves. An empty queue should log nothing, and a plain extension should still produce one message.

@@ -359,41 +359,33 @@
             }
 
             /// <summary>
-            /// Sends toNum a system chat message with a join link built from key, then pushes it to
-            /// that number's logged-in clients. It returns quietly when chat is disabled. Every
-            /// later exception is logged and swallowed, so awaiting callers never fail because of
-            /// it.
+            /// Sends toNum, or every member when toNum is a queue, a system chat message with a join
+            /// link built from key, then pushes it to the logged-in clients of each recipient. It
+            /// returns quietly when chat is disabled. Every later exception is logged and swallowed,
+            /// so awaiting callers never fail because of it.
             /// </summary>
             static async Task SendSystemChatMessage(string toNum, string toName, string fromName, string key) {
                 if (!ChatAllowed)
                     return;
 
                 try {
+                    // A queue receives no message itself; its members do. The list is complete and
+                    // the queue object is released before the first message is saved.
+                    var targets = ResolveChatTargets(toNum);
+                    if (targets.Count == 0)
+                        return;
+
+                    // The sender is the first conference-place extension. Without one, nothing is
+                    // saved or pushed and only an error is logged.
                     string cpNum;
-
-                    using (var dn = SOLLAVEX.Configuration.PhoneSystem.Root.GetDNByNumber(toNum)) {
-                        // A queue receives no message itself. The method recurses once for each
-                        // extension number returned for the queue and then stops.
-                        if (dn is SOLLAVEX.Configuration.Queue queue) {
-                            foreach (var q in GetQueueExtNumbers(queue, true, true))
-                                await SendSystemChatMessage(q, toName, fromName, key);
-                            return;
-                        }
-                    }
-
-                    var recipients = new List<MyPhone.Notifications.ChatRecipient>();
-                    // The target is a local moderator recipient with a fresh member GUID. It is
-                    // passed to FillRecipient before being added to the recipient list.
-                    var cr = new MyPhone.Notifications.ChatRecipient {
-                        BridgeNumber = "",
-                        ExtNumber = toNum,
-                        Name = toName,
-                        RecipientType = MyPhone.Notifications.ChatRecipientType.CRT_Local,
-                        IsModerator = true,
-                        MemberGid = Guid.NewGuid().ToString("N"),
-                    };
-                    ChatManager.FillRecipient(cr, 0);
-                    recipients.Add(cr);
+                    using (var conf = SOLLAVEX.Configuration.PhoneSystem.Root.GetConferencePlaceExtensions().ExtractFirstOrDefault()) {
+                        cpNum = conf?.Number;
+                    }
+                    if (string.IsNullOrEmpty(cpNum)) {
+                        Log.LogError("There is no any ConferencePlaceExtension configured in the system");
+                        return;
+                    }
+
                     // Item1 is always used as the join link. Item2 adds a second line only when it
                     // is non-empty, giving text such as "<fromName> is waiting in a meeting. Click
                     // <url1> to join." followed by the office link.
@@ -403,15 +395,25 @@
                         chatMessage = chatMessage + $"\r\nIf you are in the office you can join from here: {urls.Item2}";
                     }
 
-                    // The sender is the first conference-place extension. Without one, nothing is
-                    // saved or pushed and only an error is logged.
-                    using (var conf = SOLLAVEX.Configuration.PhoneSystem.Root.GetConferencePlaceExtensions().ExtractFirstOrDefault()) {
-                        cpNum = conf?.Number;
-                        //send chat as this system user if ChatAllowed
-                        if (!string.IsNullOrEmpty(cpNum)) {
+                    foreach (var target in targets) {
+                        // A failure for one target is logged below, so the others are still served.
+                        try {
+                            var recipients = new List<MyPhone.Notifications.ChatRecipient>();
+                            // The target is a local moderator recipient with a fresh member GUID.
+                            // It is passed to FillRecipient before being added to the list.
+                            var cr = new MyPhone.Notifications.ChatRecipient {
+                                BridgeNumber = "",
+                                ExtNumber = target,
+                                Name = toName,
+                                RecipientType = MyPhone.Notifications.ChatRecipientType.CRT_Local,
+                                IsModerator = true,
+                                MemberGid = Guid.NewGuid().ToString("N"),
+                            };
+                            ChatManager.FillRecipient(cr, 0);
+                            recipients.Add(cr);
                             // party is computed from the recipient and sender numbers; it is saved
                             // with the message and pushed to clients as PartyNew.
-                            var party = ChatManager.NormalizeParty(toNum, cpNum);
+                            var party = ChatManager.NormalizeParty(target, cpNum);
                             var dtSent = DateTime.UtcNow;
                             var sender = new MyPhone.Notifications.ChatRecipient {
                                 ExtNumber = cpNum,
@@ -434,15 +436,15 @@
                             var idsConversation = idsAndRecipients.Item2;
                             var dbrecipients = idsAndRecipients.Item3;
                             // A conversation id of 0 is treated as a failed save: the error is
-                            // logged and nothing is pushed to clients.
+                            // logged and nothing is pushed to this target's clients.
                             if (idsConversation == 0) {
                                 Log.LogError("{Number} cannot send message to {Party}", cpNum, party);
-                                return;
+                                continue;
                             }
 
                             //notify all logged in recipients
-                            var logged = FindLoggedInClient(toNum);
-                            // Clients are notified only when toNum has a live login. Otherwise the
+                            var logged = FindLoggedInClient(target);
+                            // Clients are notified only when target has a live login. Otherwise the
                             // message exists only as saved by SaveMessage.
                             if (logged.Length > 0) {
                                 var response = new MyPhone.Notifications.ResponseMyMessages();
@@ -478,14 +480,29 @@
                                     NotifyClient(loggedclient, response, responseBytes);
                             }
                         }
-                        else {
-                            Log.LogError("There is no any ConferencePlaceExtension configured in the system");
+                        catch (Exception ex) {
+                            Log.LogException(ex, nameof(SendSystemChatMessage));
                         }
                     }
                 }
                 catch (Exception ex) {
                     Log.LogException(ex, nameof(SendSystemChatMessage));
                 }
+            }
+
+            /// <summary>
+            /// Returns the number itself, or the numbers of all members when it belongs to a queue.
+            /// A queue found among the members is expanded in the same way.
+            /// </summary>
+            static List<string> ResolveChatTargets(string number) {
+                using var dn = SOLLAVEX.Configuration.PhoneSystem.Root.GetDNByNumber(number);
+                if (dn is not SOLLAVEX.Configuration.Queue queue)
+                    return [number];
+
+                var targets = new List<string>();
+                foreach (var q in GetQueueExtNumbers(queue, true, true))
+                    targets.AddRange(ResolveChatTargets(q));
+                return targets;
             }
 
             /// <summary>
